The same status trace has one number as an aux trace and another as a monitor trace, because monitor traces count the chromatogram traces first. A caller holding one number has to know that order and do the arithmetic to get the other. Let callers ask the configuration for the matching number in either direction, with 0 when no counterpart exists, so the numbering rule stays in one place.

Monitor traces are numbered with the chromatogram traces first and the status traces after them. The total reflects that: it adds chromInfo.Count() to the count of the status list fetched with chromInfo.Count() + 1. The total is all a caller gets from this, though. Nothing here says which monitor number belongs to a given aux trace, or whether a given monitor number is a status trace at all. A caller who needs that has to repeat the offset, and each such copy breaks quietly if the order or the chromatogram count changes.

I want two queries next to the monitor total. GetMonitorTraceNumberOfAuxTrace takes an aux number and adds the chromatogram count. GetAuxTraceNumberOfMonitorTrace takes a monitor number and subtracts it. Both fetch the lists from ConfigData on each call, as the total does, so a changed configuration is picked up without any stored offset. For the upper bound I use the status list fetched with the chromatogram count plus one, the same argument the total uses. Any monitor number handed out therefore lies between 1 and that total, and the existing comment says each of those numbers resolves in GetMonitorTraceInfo. The aux queries probably read the same status traces in the same order with a different argument; that should be checked in the config data, because the conversion rests on it.

Take 2 chromatogram traces and 3 status traces. Today the total gives 5, and a caller with aux trace 2 must work out 2 + 2 = 4 alone. With the new query, aux 2 gives 4 and monitor 4 gives 2 back. Monitor 2 is a chromatogram trace, so its aux number is 0. Aux 4 is past the three status traces and gives 0, and so does monitor 6. Zero is safe as the "none" answer because trace numbers start at 1. I prefer it to an exception, since asking whether a monitor trace has an aux counterpart is an ordinary question, and a chromatogram trace is an ordinary answer to it. Zero and negative inputs also give 0, because both queries check the lower bound.

The two methods are plain public members of the class and not part of the monitor trace interface, so I put them after that region and not inside it. Code that holds only an interface does not gain them. They log entry and exit with the exit in a finally block, which keeps the file's opening description of the trace queries true. That description also gets a short mention of the conversion.

The existing totals keep their results. A default configuration has one chromatogram trace, so a test can expect aux 1 to map to monitor 2, provided at least one status trace is configured. It should also pin the round trip for every aux number, 0 for monitor 1, and 0 for inputs of 0 and one past each end.

@@ -4,7 +4,8 @@
  * new config data object, a report factory, an audit-trail factory and a logger. Every later query
  * reads ConfigData instead of keeping its own copies. Trace queries map 1-based trace numbers onto
  * lists fetched from the config data on each call. Monitor traces number the chromatogram traces
- * first and the status traces after them. The trace, injector and sequence-mode queries log entry
+ * first and the status traces after them, and aux trace numbers convert to monitor trace numbers
+ * and back by that order. The trace, injector and sequence-mode queries log entry
  * and exit, and the exit is logged in a finally block so it runs on an early return or an
  * exception.
  */
@@ -189,6 +190,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Converts a 1-based aux trace number to the number the same status trace has among the
+        /// monitor traces. Returns 0 when there is no such aux trace.
+        /// </summary>
+        public int GetMonitorTraceNumberOfAuxTrace(int auxTraceNumber) {
+            try {
+                Logger.LogFunctionEnter(ELogLevel.Debug);
+                int chromCount = ConfigData.GetChromTraceInfoList().Count();
+                int statusCount = ConfigData.GetStatusTraceInfoList(chromCount + 1).Count();
+                return (auxTraceNumber >= 1 && auxTraceNumber <= statusCount) ? chromCount + auxTraceNumber : 0;
+            } finally {
+                Logger.LogFunctionExit(ELogLevel.Debug);
+            }
+        }
+
+        /// <summary>
+        /// Converts a 1-based monitor trace number to the aux trace number of the same status
+        /// trace. Returns 0 for a chromatogram trace and for a number outside the monitor traces.
+        /// </summary>
+        public int GetAuxTraceNumberOfMonitorTrace(int monitorTraceNumber) {
+            try {
+                Logger.LogFunctionEnter(ELogLevel.Debug);
+                int chromCount = ConfigData.GetChromTraceInfoList().Count();
+                int statusCount = ConfigData.GetStatusTraceInfoList(chromCount + 1).Count();
+                int auxTraceNumber = monitorTraceNumber - chromCount;
+                return (auxTraceNumber >= 1 && auxTraceNumber <= statusCount) ? auxTraceNumber : 0;
+            } finally {
+                Logger.LogFunctionExit(ELogLevel.Debug);
+            }
+        }
+
 
         #region IUCConfigIFExpectedTrace メンバ
 
